The alarm limits can be read and set, but a caller who holds a cell reading has no way to ask whether it breaks one of them. The only hint that a limit is missing is IsEmpty, which covers the whole record. When just one field is erased, its full-scale value comes back as if it were a real limit.

Let callers ask, limit by limit, whether it is configured and whether a given reading is past it. A reading exactly on a limit is still fine, and an unset limit never raises an alarm. Existing values, IsEmpty results and stored bytes must stay as they are.

The class gives out each limit as a plain number, and the one question it answers about missing values is IsEmpty. That getter joins six comparisons with a logical and, so it is true only when the standard, both percentages, both voltages and the temperature all have every bit set. As soon as one field holds something else, IsEmpty is false and the erased neighbours look like ordinary limits.

A concrete case is a bank whose fields are all configured except the lower voltage, which is still 0xFFFF. IsEmpty returns false. The UnderVoltage getter then divides 65535 by DivideConst.VOLT and returns the largest voltage the field can express. A caller comparing a cell with that number would conclude that practically every cell is too low. The warning percentage has the same trouble in the other direction: an erased byte reads back as 255, so it silently acts as a very generous limit instead of no limit.

The second gap is the comparison itself. The percentages are documented as relative to the standard, with 120 meaning 20 % over it, so turning them into a verdict on a reading takes the standard, the percentage and the knowledge of what erased looks like. The settings grid formats these limits and checks IsEmpty, and the export helper copies them into rows; neither use needs a verdict. Any code that does judge readings probably repeats that arithmetic itself, and whether such code exists and should move over is still to be checked.

I want the answer to live beside each limit. Every field gets a boolean property saying whether it is configured, and each of the five real limits gets a method that takes a reading and says whether it is past the limit. The standard is not a limit on its own, so it only gets the boolean. IsEmpty then becomes the statement that none of the six is configured. That is the same six comparisons negated, so its result is identical for every combination of bytes, and the meaning of erased is written once per field.

An alternative is to have the getters return NaN or a nullable for an erased field. I reject that because the grid calls ToString with a format on these doubles and the export assigns them straight to row columns, so both would see a different result or stop compiling. A single method returning a combined alarm state is also tempting, but it would have to rank voltage against impedance and temperature, and nothing here says what that order should be. Separate questions leave the ranking to the caller.

For the comparison I prefer stored units to the rounded doubles from the getters. Multiplying a double standard by a percentage and dividing by 100 can land a hair to either side of the exact limit, which matters precisely when a reading sits on it. The setters already convert through toRaw, which rounds half away from zero, so passing the reading through the same conversion puts it on the same integer scale as the limit. A voltage typed in as a limit and the same voltage arriving as a reading become the same integer, and a strict comparison is then reliable.

Take a stored standard of 500 and a warning byte of 120. Today the class yields two separate numbers, and the caller has to combine them. With the new method, a reading that converts to 600 gives 100 times 600, or 60000, against 500 times 120, also 60000, so it is not past the limit. A reading of 601 gives 60100 and is. For the bank with the erased lower voltage, the configured property is false and the method returns false for any reading, where a bare comparison with the getter would flag nearly all of them.

The impedance product needs care with its type. The largest 24-bit standard times a percentage of 254 is over four billion, which does not fit in an int, so both sides are computed as long. Since the warning and the fail check differ only in the percentage they use, the arithmetic sits in one private helper, which also refuses to answer yes while the standard is erased. A percentage without a standard has nothing to be a percentage of.

The limits of the conversion are worth knowing. toRaw holds its result between 0 and the maximum for the field. For voltage and temperature this is harmless: a reading beyond the range becomes the maximum, which is still above any configured limit. For impedance, a reading beyond the 24-bit range is held at that maximum, so it could only be missed when the standard times the percentage lies beyond the range as well. The units also have to agree: the caller passes the impedance in the same unit as the standard, and the comment on the method says so.

One existing quirk becomes easier to notice. Setting the warning to 255 or more stores 0xFF, which is the erased pattern, so the new property reports it as not configured. That follows from the stored format, where the two cannot be told apart, and IsEmpty already reads the byte that way. I leave the setters alone, since holding values one step lower would change what gets stored. A stored zero, on the other hand, counts as configured, because only the all-bits-set pattern means erased.

Tests should pin down each limit with a reading just inside, exactly on and just past it, remembering that the lower voltage trips downwards. They should cover a record with a single erased field, where IsEmpty is false, that field reports not configured and its check is false even for an extreme reading. An erased standard with both percentages set should leave both impedance checks false. A large standard with a high percentage guards against overflow, and the existing check that ten 0xFF bytes are empty should keep passing. Whether the device itself treats a reading equal to the limit as an alarm still has to be checked; I go by the wording of upper and lower limit, which suggests it does not.

@@ -51,8 +51,8 @@
         {
             get
             {
-                return _impedanceStandard == 0xFFFFFF && _impedanceWarning == 0xFF && _impedanceFail == 0xFF
-                    && _overVoltage == 0xFFFF && _underVoltage == 0xFFFF && _temperature == 0xFF;
+                return !HasImpedanceStandard && !HasImpedanceWarning && !HasImpedanceFail
+                    && !HasOverVoltage && !HasUnderVoltage && !HasTemperature;
             }
         }
 
@@ -63,11 +63,29 @@
             set { _impedanceStandard = toRaw(value * DivideConst.IMPEDANCE, 0xFFFFFF); }
         }
 
+        /// <summary> False while the standard is erased: neither percent limit can be applied then. </summary>
+        public bool HasImpedanceStandard
+        {
+            get { return _impedanceStandard != 0xFFFFFF; }
+        }
+
         /// <summary> Warning limit, percent of the standard (120 = 20 % over it). </summary>
         public double ImpedanceWarning
         {
             get { return _impedanceWarning; }
             set { _impedanceWarning = (byte)toRaw(value, 0xFF); }
+        }
+
+        /// <summary> False while the warning limit is erased (not configured). </summary>
+        public bool HasImpedanceWarning
+        {
+            get { return _impedanceWarning != 0xFF; }
+        }
+
+        /// <summary> True when a reading (in the unit of ImpedanceStandard) is over the warning limit; false if unset. </summary>
+        public bool ExceedsImpedanceWarning(double impedance)
+        {
+            return HasImpedanceWarning && exceedsPercent(impedance, _impedanceWarning);
         }
 
         /// <summary> Fail limit, percent of the standard (150 = 50 % over it). </summary>
@@ -77,11 +95,35 @@
             set { _impedanceFail = (byte)toRaw(value, 0xFF); }
         }
 
+        /// <summary> False while the fail limit is erased (not configured). </summary>
+        public bool HasImpedanceFail
+        {
+            get { return _impedanceFail != 0xFF; }
+        }
+
+        /// <summary> True when a reading (in the unit of ImpedanceStandard) is over the fail limit; false if unset. </summary>
+        public bool ExceedsImpedanceFail(double impedance)
+        {
+            return HasImpedanceFail && exceedsPercent(impedance, _impedanceFail);
+        }
+
         /// <summary> Upper cell voltage limit (V). </summary>
         public double OverVoltage
         {
             get { return Math.Round(_overVoltage / DivideConst.VOLT, RoundPlace.VOLT); }
             set { _overVoltage = (UInt16)toRaw(value * DivideConst.VOLT, 0xFFFF); }
+        }
+
+        /// <summary> False while the upper voltage limit is erased (not configured). </summary>
+        public bool HasOverVoltage
+        {
+            get { return _overVoltage != 0xFFFF; }
+        }
+
+        /// <summary> True when a cell reading (V) is above the upper limit; false if unset. </summary>
+        public bool ExceedsOverVoltage(double volt)
+        {
+            return HasOverVoltage && toRaw(volt * DivideConst.VOLT, 0xFFFF) > _overVoltage;
         }
 
         /// <summary> Lower cell voltage limit (V). </summary>
@@ -91,6 +133,18 @@
             set { _underVoltage = (UInt16)toRaw(value * DivideConst.VOLT, 0xFFFF); }
         }
 
+        /// <summary> False while the lower voltage limit is erased (not configured). </summary>
+        public bool HasUnderVoltage
+        {
+            get { return _underVoltage != 0xFFFF; }
+        }
+
+        /// <summary> True when a cell reading (V) is below the lower limit; false if unset. </summary>
+        public bool IsBelowUnderVoltage(double volt)
+        {
+            return HasUnderVoltage && toRaw(volt * DivideConst.VOLT, 0xFFFF) < _underVoltage;
+        }
+
         /// <summary> Upper temperature limit (degrees C). </summary>
         public double Temperature
         {
@@ -98,6 +152,26 @@
             set { _temperature = (byte)toRaw((value - DiffConst.TEMP) * DivideConst.TEMP, 0xFF); }
         }
 
+        /// <summary> False while the temperature limit is erased (not configured). </summary>
+        public bool HasTemperature
+        {
+            get { return _temperature != 0xFF; }
+        }
+
+        /// <summary> True when a reading (degrees C) is above the limit; false if unset. </summary>
+        public bool ExceedsTemperature(double temperature)
+        {
+            return HasTemperature && toRaw((temperature - DiffConst.TEMP) * DivideConst.TEMP, 0xFF) > _temperature;
+        }
+
+        // Compared in stored units, so a reading exactly on the limit is never over it.
+        private bool exceedsPercent(double impedance, byte percent)
+        {
+            return HasImpedanceStandard
+                && 100L * toRaw(impedance * DivideConst.IMPEDANCE, 0xFFFFFF) > (long)_impedanceStandard * percent;
+        }
+
+        // A limit or a reading in stored units, rounded and held within 0..max.
         private static int toRaw(double scaled, int max)
         {
             double raw = Math.Round(scaled, MidpointRounding.AwayFromZero);
